The end-to-end test that subscribes a listener under key k1 only unsubscribes and disposes that listener on its last two lines. If any assertion before them fails, the listener's channel stays open and k1 stays mapped in the long-lived service to a callback on a test instance that is already disposed. Every later test in the class then runs against a service carrying that stale subscription and an extra open session. A failing run of that test should release its listener just as a passing one does, and a passing run must still check that Unsubscribe succeeds.

The callback test creates a second client, `listener`, as a local. It calls `listener.Subscribe("k1")`, runs eight assertions on registering, submitting and reading the form and on the callback itself, and only then calls `Assert.True(listener.Unsubscribe())` followed by `listener.Dispose()`. Nothing guards the lines in between. The first failing assertion throws, and the cleanup never runs.

That matters more here than in an ordinary test because the service is not per-test. The class fixture keeps one service instance for the whole class. A subscription left behind is still in the service's listener map afterwards, and the channel behind it is never closed, so its session stays open until the fixture aborts the host. The class's own session-limit test suggests the service probably caps how many sessions it serves at once. One abandoned session therefore takes a slot that the later tests may need, and a stale k1 entry points at a callback whose test instance xunit has already disposed.

Take a run where the service hands back an empty key, so `Assert.Equal("k1", key)` fails. Today the test stops there. The listener is neither unsubscribed nor disposed, k1 stays registered, and one session stays open for the rest of the class. After the fix, the same failure still fails the test. Then the test class's Dispose finds that a listener is still subscribed, calls Unsubscribe on it, and disposes it before disposing `client`. When nothing fails, the path is what it is today: the test unsubscribes and asserts that the call returned true, and Dispose only disposes the listener.

The obvious alternative is to wrap the body of the test in try/finally. That pushes every line of a long test one level deeper to fix a cleanup problem. It also needs a flag anyway, so that the finally block does not call Unsubscribe a second time after the test's own call. The class already has a per-test Dispose that xunit runs after a failure as well as after a pass. So I keep the listener and a `listening` flag as fields of the test instance and let Dispose do the cleanup. The test body keeps its shape. The only differences are that it assigns the field instead of declaring a local, and that it no longer disposes the listener itself.

The flag is set right after Subscribe returns. If Subscribe throws, nothing was registered and there is nothing to take back. The test clears the flag just before its own `Assert.True(listener.Unsubscribe())`. That way, whether the call returns false or throws, Dispose does not send a second Unsubscribe, and the test's own check still reports the failure. The assertion on Unsubscribe stays exactly as strict as it is now.

Inside Dispose, the listener may be faulted by the time it runs, since the same failure that broke the test could have broken the channel. Its Unsubscribe is wrapped so that an exception there cannot hide the test's real failure, and the listener is disposed regardless of how Unsubscribe went. I put the listener cleanup inside a try with `client.Dispose()` in the finally. The main client is then always released even if disposing a broken listener throws. The listener is cleaned up before the client because both channels route callbacks to this same instance, and the subscription should be gone before anything else is torn down.

The other tests never assign `listener`. For them the field stays null and Dispose does exactly what it does today, which is dispose `client`. No behaviour of the service or of WCFLib's client changes, and no assertion is dropped or loosened. The one place that disposed the listener inline now relies on Dispose, which runs right after the test in any case.

To check the change, I would force one of the middle assertions in the callback test to fail, then run the class and confirm two things: the later tests still pass, and the session-limit test does not hang because of a leftover session. Then I would restore the assertion and confirm that the passing run behaves exactly as before, with Unsubscribe returning true.

@@ -53,6 +53,15 @@
     private readonly ManualResetEvent answered = new ManualResetEvent(false);
     private string answers;
     private readonly SurveyDataServiceClient client;
+    /// <summary>
+    /// Set only by the test that subscribes a listener, so Dispose can release it even when that
+    /// test fails before reaching its own Unsubscribe.
+    /// </summary>
+    private SurveyDataServiceClient listener;
+    /// <summary>
+    /// True from a successful Subscribe until the test itself calls Unsubscribe.
+    /// </summary>
+    private bool listening;
 
     public SurveyDataServiceClientTests(SurveyServiceHost host)
     {
@@ -82,7 +91,30 @@
 
     public void Dispose()
     {
-        client.Dispose();
+        try
+        {
+            // A test that fails between Subscribe and Unsubscribe would otherwise leave its key
+            // registered in the shared service and its session open for the rest of the class.
+            if (listener != null)
+            {
+                if (listening)
+                {
+                    try
+                    {
+                        listener.Unsubscribe();
+                    }
+                    catch (Exception)
+                    {
+                        // The listener may already be faulted; disposing it still ends the session.
+                    }
+                }
+                listener.Dispose();
+            }
+        }
+        finally
+        {
+            client.Dispose();
+        }
     }
 
     [Fact]
@@ -90,10 +122,12 @@
     {
         // The listener has a client of its own, as SSListener does: on Mono, Subscribe's abort of
         // an earlier channel disposes its factory.
-        var listener = NewClient();
+        listener = NewClient();
         // Maps key k1 in the service's listeners to this client's callback channel, which reaches
         // this same test instance.
         listener.Subscribe("k1");
+        // From here on Dispose unsubscribes k1 if an assertion below fails.
+        listening = true;
         Assert.Contains("Tablet", client.RegisterDevice("Tablet").Split(';'));
         client.SubmitSurveyForm("Tablet", "<survey />", "S1", "Desk", SurveyServiceHost.Address, "k1");
 
@@ -110,8 +144,10 @@
         // Built as device, survey ID and answer, in that order: "Tablet", "S1", "<answers />".
         Assert.Equal("Tablet S1 <answers />", answers);
         Assert.Contains(client.GetSurveyDataList(), d => d.DeviceName == "Tablet" && d.AnswersXml == "<answers />");
+        // Cleared before the call so Dispose does not unsubscribe again, whatever it returns;
+        // Dispose still disposes the listener.
+        listening = false;
         Assert.True(listener.Unsubscribe());
-        listener.Dispose();
     }
 
     [Fact]
